The five flight ramps (boost push, horizontal speed, gravity, rise cap, fall cap) each carry their own copy of the same timer-and-formula code. That makes them easy to change inconsistently. It also leaves two faults. A ramp time of zero divides zero by zero, so the mount's velocity becomes NaN even during the intro. A ramp time that is not a whole number of physics steps lets a value overshoot its maximum for one step. Rework the ramping so all five share one consistent rule. A value must never leave its min–max range, and a ramp time of zero or less should mean "at maximum as soon as control begins". Behaviour with sensible times stays as it is.

Today the controller keeps five private elapsed timers, one per ramped value, each named after the value with a _time_actual suffix. Start zeroes all five. Inside the HasControl branch of FixedUpdate they are advanced by five almost identical if/else blocks. Each block adds Time.fixedDeltaTime while the timer is below its _time limit, and otherwise pins it to that limit. The derived values are then computed wherever they are used, by the same formula written five times over: min plus elapsed divided by _time, times the span from min to max. HorizontalSpeed is computed that way in UpdateMovement, GravitySpeed and MaxSpeedDown in ApplyGravity, and BoostSpeed and MaxSpeedUp in BoostUp.

All five timers start together at zero and advance together by the same step, so they carry no independent information. Each is just min(elapsed, its own _time), reached by a slightly clumsy path. The duplication is a maintenance hazard, and it also hides two real faults in that shared path.

The first fault is the zero ramp time, which the field comment on the _time fields already warns about. UpdateMovement runs on every physics step, including the intro, when the HorizontalSpeed timer is still zero. If HorizontalSpeed_time is set to 0 in the inspector, the division is 0/0, which gives NaN. HorizontalSpeed then becomes NaN and the rigidbody velocity is set to NaN on the very first step. After control begins the timer is pinned to 0, so the result is 0/0 again. A warning in a comment is a weak guard for a value that a designer tunes by hand. "Instantly at full value" is a natural thing to want from a zero ramp time.

The second fault is overshoot. The timer only checks its limit before adding the step. So the first step that crosses the limit uses an elapsed value past _time, and only the following step pins it. Take HorizontalSpeed_time of 0.03 with a 0.02 fixed step and the default min 3.5 and max 7. The timer goes 0.02, then 0.04. On that second controlled step the ratio is 0.04 / 0.03 ≈ 1.333, so HorizontalSpeed is 3.5 + 1.333 × 3.5 ≈ 8.17, well above the 7 maximum. On the next step it drops back to 7. With the default 25-second times the overshoot is only float rounding, but the rule itself is wrong.

I want one clock and one rule. A single private control_time_actual replaces the five timers. It is zeroed in Start and advanced by Time.fixedDeltaTime in the HasControl branch, next to the existing time_moving increment. I considered reusing time_moving instead of adding a field. It is public, though, and the camera limiter resets it to zero when it starts its zoom. Driving the ramps from it would restart every ramp at that moment, so a separate private clock is needed.

A small helper, RampValue(min, max, rampTime), turns the clock into a value. If the clock is still zero, which means we are in the intro, it returns min. If rampTime is zero or less, it returns max. Otherwise it returns Mathf.Lerp(min, max, control_time_actual / rampTime). Mathf.Lerp clamps its interpolant to the 0..1 range, so a step past rampTime lands exactly on max and the overshoot case cannot happen. Mathf is already used in this class for the pitch clamp, so the helper needs no new import.

The clock no longer needs to be pinned, because the clamp in Lerp does that job for every ramp at once. Letting it keep counting costs nothing. Float precision on a 0.02 step only matters after far longer than a run lasts, and by then every ramp is held at one anyway.

The "min during the intro" branch keeps the intro behaviour that the comment in Start relies on. The mount flies at HorizontalSpeed_min until control is granted, whatever the ramp times are. It also keeps negative ramp times working as they do now. With a negative _time the old code computed 0 divided by a negative number during the intro, giving min. After control it pinned the timer to that negative limit, so the ratio was exactly one, giving max. The new rule gives the same answer in both phases, and zero now simply joins negative.

A worked example with the defaults: 12.5 seconds of control on the 25-second horizontal ramp. The old formula gives 3.5 + 0.5 × 3.5 = 5.25. The new one gives Lerp(3.5, 7, 0.5) = 5.25, so the comment in UpdateMovement stays true. After 30 seconds the old code has the timer pinned at 25 and gives 7. The new code computes a ratio of 1.2, which is clamped to 1, and also gives 7. The comment on the fall cap, which says it grows from 4.5 to 9 over 25 seconds, also stays accurate. For a zero HorizontalSpeed_time, the old code produces NaN from the first step. The new code gives 3.5 throughout the intro and 7 from the first controlled step onward.

The five call sites keep their assignments to the same fields, so HorizontalSpeed stays public and is updated on the same steps as before. BoostSpeed and MaxSpeedUp are still only computed while boosting, and gravity still skips its pull while boosting. What they were given before, the helper gives now. The order of operations in FixedUpdate does not change either. The clock advances before BoostUp, ApplyGravity and UpdateMovement read it, exactly as the five timers did.

Comments need mending in several places. The doc comment on the timer field becomes a description of the single shared clock. The comment on the _time fields no longer says they must be above zero; it states what zero or less now means. The comment in Start about "the ramp timers" now refers to the clock and the helper. The comment in FixedUpdate about each timer being pinned at its limit is replaced, since nothing is pinned any more and the clamp lives in the helper. The note in UpdateMovement about the linear share remains correct as written.

Nothing outside the class touches the removed timers, because they were private. The public fields that other code and tests set are unchanged in name and default: the _min, _max and _time values, IntroTime, time_moving, HorizontalSpeed, startZoomOut and the pitch settings. The existing test still waits for death and checks that HorizontalSpeed has risen above HorizontalSpeed_min. That stays true, since after any controlled time with a positive ramp the Lerp share is above zero.

For new tests, I would pin down a few things. With HorizontalSpeed_time at 0, the velocity must stay finite, HorizontalSpeed must equal the minimum throughout the intro, and it must equal the maximum on the first controlled physics step. With a ramp time shorter than two fixed steps, such as 0.03, no value read after any step may exceed its maximum. With the defaults, HorizontalSpeed must still read about 5.25 halfway through its ramp and exactly 7 once the ramp is done. Finally, resetting time_moving from outside must leave the ramped speed where it was.

@@ -16,14 +16,10 @@
 	public Transform rockets;
 
 	/// <summary>
-	/// Seconds elapsed in each ramp since control began, pinned at the matching _time field; they
-	/// stay zero during the intro.
-	/// </summary>
-	float BoostSpeed_time_actual = 0;
-	float HorizontalSpeed_time_actual = 0;
-	float GravitySpeed_time_actual = 0;
-	float MaxSpeedUp_time_actual = 0;
-	float MaxSpeedDown_time_actual = 0;
+	/// Seconds of control so far, one clock shared by all five ramps; it stays zero during the
+	/// intro and keeps counting after every ramp has reached its _max.
+	/// </summary>
+	float control_time_actual = 0;
 
 	public float BoostSpeed_min = 6.75f;
 	public float HorizontalSpeed_min = 3.5f;
@@ -38,8 +34,8 @@
 	public float MaxSpeedDown_max = 9.0f;
 
 	/// <summary>
-	/// Seconds each value takes to ramp from _min to _max; these divide the elapsed times, so each
-	/// must be above zero.
+	/// Seconds each value takes to ramp from _min to _max once control begins. Zero or less means
+	/// the value jumps straight to _max when control begins; during the intro it is still _min.
 	/// </summary>
 	public float BoostSpeed_time = 25;
 	public float HorizontalSpeed_time = 25;
@@ -82,15 +78,11 @@
     
 	// Use this for initialization
 	void Start () {
-		BoostSpeed_time_actual = 0;
-		HorizontalSpeed_time_actual = 0;
-		GravitySpeed_time_actual = 0;
-		MaxSpeedUp_time_actual = 0;
-		MaxSpeedDown_time_actual = 0;
+		control_time_actual = 0;
 		distance = 0;
 		startZoomOut = false;
-		// The ramp timers are zero here, so UpdateMovement keeps this minimum speed for the whole
-		// intro.
+		// The control clock is zero here, so RampValue gives every value its _min and
+		// UpdateMovement keeps this minimum speed for the whole intro.
 		rigidbody.velocity = Vector3.right * HorizontalSpeed_min;
 		animator = transform.FindChild("Pegaso").GetComponent( typeof( Animator ) ) as Animator;
 		levelManager = FindObjectOfType(typeof(LevelManager)) as LevelManager;
@@ -152,52 +144,9 @@
 			{
 				time_moving+=Time.fixedDeltaTime;
 				
-				// Each timer grows by one physics step until it reaches its limit and is then
-				// pinned there, so every derived value stops at its _max.
-				if (BoostSpeed_time_actual < BoostSpeed_time)
-				{
-					BoostSpeed_time_actual+=Time.fixedDeltaTime;
-				}
-				else
-				{
-					BoostSpeed_time_actual=BoostSpeed_time;
-				}
-				
-				if (HorizontalSpeed_time_actual < HorizontalSpeed_time)
-				{
-					HorizontalSpeed_time_actual+=Time.fixedDeltaTime;
-				}
-				else
-				{
-					HorizontalSpeed_time_actual=HorizontalSpeed_time;
-				}
-				
-				if (GravitySpeed_time_actual < GravitySpeed_time)
-				{
-					GravitySpeed_time_actual+=Time.fixedDeltaTime;
-				}
-				else
-				{
-					GravitySpeed_time_actual=GravitySpeed_time;
-				}
-				
-				if (MaxSpeedUp_time_actual < MaxSpeedUp_time)
-				{
-					MaxSpeedUp_time_actual+=Time.fixedDeltaTime;
-				}
-				else
-				{
-					MaxSpeedUp_time_actual=MaxSpeedUp_time;
-				}
-				
-				if (MaxSpeedDown_time_actual < MaxSpeedDown_time)
-				{
-					MaxSpeedDown_time_actual+=Time.fixedDeltaTime;
-				}
-				else
-				{
-					MaxSpeedDown_time_actual=MaxSpeedDown_time;
-				}
+				// One clock serves every ramp; RampValue turns it into a share of each _time and
+				// holds that share at one, so every derived value stops exactly at its _max.
+				control_time_actual+=Time.fixedDeltaTime;
 
 				// The Boost animation state follows the flag only while controlled;
 				// PrepareEndLevel clears it.
@@ -215,18 +164,33 @@
 		}
 	}
 		
+	/// <summary>
+	/// Value of one ramp after control_time_actual seconds of control: min during the intro, then
+	/// a straight line to max over rampTime seconds, held at max from then on. A rampTime of zero
+	/// or less gives max as soon as control begins instead of dividing by it.
+	/// </summary>
+	float RampValue(float min, float max, float rampTime) {
+		if (control_time_actual <= 0)
+			return min;
+		if (rampTime <= 0)
+			return max;
+		// Mathf.Lerp clamps its share to the 0..1 range, so a timer step past rampTime cannot
+		// carry the value beyond max.
+		return Mathf.Lerp(min, max, control_time_actual / rampTime);
+	}
+
 	void UpdateMovement() {
 		Vector3 velocity = rigidbody.velocity;
 		// Linear share of elapsed time: with the defaults, 12.5 of 25 seconds gives 3.5 + 0.5 ×
 		// 3.5 = 5.25.
-		HorizontalSpeed = HorizontalSpeed_min + (HorizontalSpeed_time_actual / HorizontalSpeed_time * (HorizontalSpeed_max - HorizontalSpeed_min));
+		HorizontalSpeed = RampValue(HorizontalSpeed_min, HorizontalSpeed_max, HorizontalSpeed_time);
 		
 		rigidbody.velocity = new Vector3 (HorizontalSpeed, velocity.y , velocity.z);
 	}
 	
 	void ApplyGravity() {
 		Vector3 velocity = rigidbody.velocity;
-		GravitySpeed = GravitySpeed_min + (GravitySpeed_time_actual / GravitySpeed_time * (GravitySpeed_max - GravitySpeed_min));
+		GravitySpeed = RampValue(GravitySpeed_min, GravitySpeed_max, GravitySpeed_time);
 		if(!boosting){
 			// Subtracting the up vector lowers y by GravitySpeed per physics step, with no time
 			// scaling; gravity is skipped while boosting.
@@ -235,7 +199,7 @@
 		
 		// The fall cap applies even while boosting; with the defaults it grows from 4.5 to 9 over
 		// 25 seconds.
-		MaxSpeedDown = MaxSpeedDown_min + (MaxSpeedDown_time_actual / MaxSpeedDown_time * (MaxSpeedDown_max - MaxSpeedDown_min));
+		MaxSpeedDown = RampValue(MaxSpeedDown_min, MaxSpeedDown_max, MaxSpeedDown_time);
 		if(velocity.y <= -MaxSpeedDown){
 			velocity.y = -MaxSpeedDown;
 		}		
@@ -245,11 +209,11 @@
 	
 	public void BoostUp() {
 		Vector3 velocity = rigidbody.velocity;
-		BoostSpeed = BoostSpeed_min + (BoostSpeed_time_actual / BoostSpeed_time * (BoostSpeed_max - BoostSpeed_min));
+		BoostSpeed = RampValue(BoostSpeed_min, BoostSpeed_max, BoostSpeed_time);
 		// Called from FixedUpdate, where Time.deltaTime equals the fixed step, so the push works
 		// out to BoostSpeed per second of boosting.
 		velocity += (Vector3.up * BoostSpeed * Time.deltaTime);
-		MaxSpeedUp = MaxSpeedUp_min + (MaxSpeedUp_time_actual / MaxSpeedUp_time * (MaxSpeedUp_max - MaxSpeedUp_min));
+		MaxSpeedUp = RampValue(MaxSpeedUp_min, MaxSpeedUp_max, MaxSpeedUp_time);
 		// Because the rise is capped, holding boost levels off at MaxSpeedUp.
 		if(velocity.y >= MaxSpeedUp){
 			velocity.y = MaxSpeedUp;
